Saving the auto-join selections overwrites the only copy in place. If a save is cut short, the file is left incomplete, and the next load silently drops every saved category and family name. Saving should never damage the selections already on disk. When the file is present but cannot be read, loading should bring back the selections from the save before it. Deleting the file must still reset the selections for good, and the file's location and format must not change. It is fine for the earlier save to sit beside it in the same folder.

The selections live in one file, and TrySave hands that file's path straight to XDocument.Save. That call opens the target for writing, which empties it, and then streams the new content in. From that moment until the last byte is written, the old selections are gone and the new ones are incomplete. A full disk, a killed process or a power cut in that window leaves a fragment behind.

Load then makes the loss quiet. It parses the fragment, gets an XmlException, swallows it, and returns the copy of the options it was given. That is right as far as it goes, because a half-read list never reaches the result. But the user sees the defaults with no hint that anything was lost. The command calls Load(null) when the session holds no options yet, so this would show up at the start of a new session.

There is a second route to the same damage that needs no crash. WriteList's family names go into XML attributes, and the XML writer refuses control characters such as U+0001 with an ArgumentException. TrySave catches only IOException and UnauthorizedAccessException, so that exception escapes, and by then the target file has already been emptied.

So there are two needs. The file on disk must stay whole until its replacement is complete, and a file that is damaged anyway should have something to fall back on. I can meet both with one mechanism: write to a pending file in the same folder, then swap it in and let the swap keep the old file as the previous save. File.Replace does exactly that, taking the new file, the target and an optional backup name.

The alternative the code suggests is to make reading more forgiving, skipping a bad entry in the way ReadList already skips a filter outside 0 to 2. That does not help here, because a truncated document is not well-formed and the reader stops before any entry can be judged. It would also mean returning part of a selection as if it were all of it, which Load is deliberately written to avoid. Building the XML in memory and then writing it in one go would cure the control character case but still leave a window in which the target is empty.

On the reading side, the parsing in Load has to run against two files, so it moves into a ReadFile helper that returns a fresh options object, or null when the file cannot be used. The reader settings, the root check and the list of caught exceptions go with it unchanged. A foreign root element now yields null as well, so it counts as unreadable and the previous save gets its chance. Load copies the lists only from an object that parsed to the end, so the all-or-nothing rule holds for both files.

The important distinction is between a damaged file and a missing one. Today a missing file means no saved selections, and the tests delete the file through FilePath, probably to start clean. If Load turned to the previous save whenever ReadFile gave null, deleting the file would bring old selections back. So the fallback also requires File.Exists(path).

The same reasoning applies when saving after a deletion. With no current file, the pending file is simply moved into place, but a previous save from before the reset may still be in the folder. If it stayed, later damage to the new file would bring back selections the user had cleared. I therefore remove it right after the move. That removal is best effort, because by then the save itself has succeeded and should report true.

The swap has a trap of its own. Suppose the current file is damaged, Load has recovered from the previous save, and the user saves again. Keeping the damaged file as the backup would overwrite the only good older copy with rubbish. So before the swap I read the current file, and pass the backup name only when it parses. Otherwise the backup argument is null, and the existing previous save is left alone. That costs one extra parse of a small file per save, which I accept.

Take a file holding one primary family, "Bracket A", and a save that adds "Bracket B" but dies just after the opening Primary tag is written. Under the present code the file now ends there, and Load(null) returns default options without "Bracket A". Under the new code the fragment is in the pending file, the real file still holds "Bracket A", and Load(null) returns it. The next save overwrites the leftover fragment, since the pending name is fixed.

Now suppose both saves succeed and the current file is damaged afterwards, say by a filter attribute changed to "x". At present int.Parse throws a FormatException and every selection is dropped. With the change, ReadFile gives null for that file, the file exists, and the previous save supplies "Bracket A" alone. Losing the last addition is much better than losing everything. If the name were "Bracket" followed by U+0001, TrySave would still throw the ArgumentException as it does today, but the current file would be untouched.

Failure handling keeps its shape. IO and access errors from the write, the move or the swap still become false, so the caller's handling of a failed save keeps working. A finally block clears the pending file on every way out, including the escaping exception, and after a successful swap there is nothing left to delete. I pass true for ignoring metadata errors, because failing to carry over access entries is no reason to refuse a save. Two sessions saving at once share the pending name, so one of them may get false, which I prefer to unique names that pile up after crashes. The swap is also not proof against every failure inside the file system, but the window shrinks from the whole write to one rename step.

The XML stays exactly as it is, because the same document is built and only its destination differs. FilePath still returns the same location. What a user could notice in the folder is a second file ending in ".previous" and, briefly, one ending in ".new". The remark in ReadList about who catches the ArgumentNullException has to name ReadFile now, and the header and summaries need to describe the fallback.

Tests should pin the cases that differ. After two saves and a truncated current file, Load returns the first save's lists. After deleting the current file, Load returns the defaults even though a previous save exists. After a delete, one save and then damage, the selections from before the delete stay gone. Saving over a damaged file leaves the older good copy readable. A family name with a control character throws and leaves the current file's text unchanged, with no pending file behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps the auto-join category selections and generic model family names in an XML file between
  * sessions. Load starts from a copy of the given options, parses the whole file into a fresh
- * options object, and only then copies its four lists over the copy. A file that fails part way
- * through therefore leaves the copy as it was. TrySave writes the shape Load reads: an
- * AutoJoinSelections root holding Primary and Secondary lists of Category and Family elements,
- * with the numbers in invariant culture.
+ * options object, and only then copies its four lists over the copy. When the file is there but
+ * fails part way through, the save before it is tried in the same way, and if that fails too the
+ * copy stays as it was. TrySave writes the shape Load reads: an AutoJoinSelections root holding
+ * Primary and Secondary lists of Category and Family elements, with the numbers in invariant
+ * culture. It writes a pending file first and swaps it in once complete, so a save that is cut
+ * short never damages the selections already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,24 @@
     /// <summary>
     /// The primary and secondary category selections and generic model family names, kept for the
     /// Windows account between sessions in an XML file under its local application data. Operation,
-    /// scope and the two flags are kept for the session only (ZalnetraSessionSettings).
+    /// scope and the two flags are kept for the session only (ZalnetraSessionSettings). The save
+    /// before the last one stays beside the file and stands in when the file cannot be read;
+    /// deleting the file itself resets the selections.
     /// </summary>
     internal sealed class AutoJoinSelectionSettings
     {
         private readonly string path;
+        // The save before the one in path, read only when path is there but unreadable.
+        private readonly string previousPath;
+        // Where a save is written before it takes the place of path. It shares the folder, so the
+        // swap never crosses volumes.
+        private readonly string pendingPath;
 
         internal AutoJoinSelectionSettings(string path)
         {
             this.path = path;
+            previousPath = path + ".previous";
+            pendingPath = path + ".new";
         }
 
         internal string FilePath
@@ -43,30 +54,44 @@
         }
 
         /// <summary>
-        /// A copy of the given options (the defaults when null) with the saved selections in place; a
-        /// missing or unreadable file leaves the copy's own selections.
+        /// A copy of the given options (the defaults when null) with the saved selections in place. A
+        /// file that is there but unreadable gives way to the save before it; a missing file, or two
+        /// unreadable ones, leaves the copy's own selections.
         /// </summary>
         public AutoJoinOptions Load(AutoJoinOptions options)
         {
             // Clone may return null, and a fresh default options object then stands in for it.
             AutoJoinOptions result = ZalnetraSessionSettings.Clone(options) ?? new AutoJoinOptions();
+            AutoJoinOptions saved = ReadFile(path);
+            // A missing file means nothing is saved, even with an earlier save still beside it, so
+            // deleting the file resets the selections.
+            if (saved == null && File.Exists(path))
+                saved = ReadFile(previousPath);
+            // Only a file that parsed to its end gets here, so a bad entry never leaves the result
+            // half replaced.
+            if (saved != null)
+                CopySelections(saved, result);
+            return result;
+        }
+
+        /// <summary>The selections held in one file; null when it is missing or unreadable.</summary>
+        private static AutoJoinOptions ReadFile(string file)
+        {
             try
             {
                 XElement root;
                 // The reader refuses DTDs and resolves nothing external. A file past about one
                 // million characters makes it throw XmlException, which is caught below.
-                using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 1048576 }))
+                using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 1048576 }))
                     root = XDocument.Load(reader).Root;
-                // A file with any other root element is ignored rather than treated as an error.
+                // A file with any other root element counts as unreadable.
                 if (root == null || root.Name != "AutoJoinSelections")
-                    return result;
+                    return null;
 
                 AutoJoinOptions saved = new AutoJoinOptions();
                 ReadList(root.Element("Primary"), saved.PrimaryCategories, saved.PrimaryGenericModelFamilyNames);
                 ReadList(root.Element("Secondary"), saved.SecondaryCategories, saved.SecondaryGenericModelFamilyNames);
-                // This runs only after both lists parsed, so a bad entry never leaves the result
-                // half replaced.
-                CopySelections(saved, result);
+                return saved;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -74,10 +99,13 @@
             catch (FormatException) { }
             catch (OverflowException) { }
             catch (ArgumentException) { }
-            return result;
-        }
-
-        /// <summary>Writes the selections; false when the file could not be written.</summary>
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the selections; false when the file could not be written. The file on disk stays
+        /// whole until the new one is complete, and is then kept as the previous save.
+        /// </summary>
         public bool TrySave(AutoJoinOptions options)
         {
             if (options == null)
@@ -89,11 +117,45 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 new XDocument(new XElement("AutoJoinSelections",
                     WriteList("Primary", options.PrimaryCategories, options.PrimaryGenericModelFamilyNames),
-                    WriteList("Secondary", options.SecondaryCategories, options.SecondaryGenericModelFamilyNames))).Save(path);
+                    WriteList("Secondary", options.SecondaryCategories, options.SecondaryGenericModelFamilyNames))).Save(pendingPath);
+                SwapInPending();
                 return true;
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
+            finally
+            {
+                // After a successful swap there is nothing left under this name.
+                DeleteQuietly(pendingPath);
+            }
+        }
+
+        /// <summary>Puts the finished pending file in the place of the current one.</summary>
+        private void SwapInPending()
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                // A previous save without a current one dates from before a reset and must not
+                // come back later.
+                DeleteQuietly(previousPath);
+                return;
+            }
+            // An unreadable current file is not kept, so that it never pushes out a previous save
+            // that can still be read. With a null backup name the previous save stays as it is.
+            string backup = ReadFile(path) != null ? previousPath : null;
+            File.Replace(pendingPath, path, backup, true);
+        }
+
+        /// <summary>Deletes a file no longer needed; one that cannot be deleted is left in place.</summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Replaces the target's category selections and family names with copies of the source's.</summary>
@@ -134,7 +196,7 @@
             foreach (XElement category in list.Elements("Category"))
             {
                 // A missing filter reads as 0. A missing id becomes null, and int.Parse then
-                // throws ArgumentNullException, which Load catches as ArgumentException. For
+                // throws ArgumentNullException, which ReadFile catches as ArgumentException. For
                 // example, filter="3" passes parsing but is skipped by the range check.
                 int filter = int.Parse((string)category.Attribute("filter") ?? "0", CultureInfo.InvariantCulture);
                 // A filter outside the known three is left out rather than guessed.
